The point history page always lists gained points and points exchanged for money mixed together, ten entries at a time. Someone who only wants to check their withdrawals has to scroll past every deposit. The page's view model should let the page limit the history to one type, or go back to showing everything. The choice should survive refresh and load-more, and paging should keep working as it does now. When none of the entries loaded so far match, the page should be able to tell. With no choice made, the list stays as it is today. The page markup is separate work.

The view model wraps each history entry so that the signed point value becomes a magnitude plus a deposit or withdrawal type. That type only serves presentation at the moment. Everything that arrives in a page is handed on as obs, whatever its type, and nothing in the view model expresses a wish to see one kind only. The information needed for a filter is already on every entry; what is missing is a place to hold the choice and something that acts on it.

The first question is where to filter. I could drop the unwanted entries from obs before they reach the list, but that loses them: switching back to everything would need a fresh fetch from page 1. It would also disturb paging, because SetAvailableItem receives obs?.Count. A full page of ten with two withdrawals would report 2, and the base class probably reads a short page as the end of the history. So the loaded data has to stay whole.

Asking the server for one type would be the other route, but that means a new request field and a server that understands it, and I have no basis for assuming either. The list view itself is the better place. The page's code-behind already assigns its SfListView to the view model, and the Syncfusion control exposes a DataSource with a Filter and a RefreshFilter method. Filtering there hides rows without touching the loaded entries or the request.

For the choice itself I use a nullable PointExchangeType called FilterType, where null means everything. It reuses the type the entries already carry, so a row matches exactly when its own PointExchangeType equals the chosen one. Two booleans for deposits and withdrawals would allow both to be off, which is a state with no sensible meaning. The setter stores the value and applies it at once, so the page can bind a control to it without needing a separate command.

Order of arrival matters. Today SfListView is a plain auto-property, so a type chosen before the page assigns the control would have nothing to act on and would then be forgotten. I give the property a backing field and apply a pending choice when the control arrives. The assignment in the page still compiles and, with no type chosen, does nothing beyond storing the reference. The apply method also returns early when there is no data source yet.

A filter creates a new kind of blank screen. If the first ten entries are all deposits and the user picks withdrawals, the list shows no rows although history is loaded, and older withdrawals may sit on a later page. I expose IsFilterEmpty for that, so the page can show a hint. It comes from a small set of the types seen so far rather than from the control's displayed rows, which avoids depending on when the control finishes updating. The set has to be non-empty for the flag to be true, so a list that is still loading does not claim that nothing matches.

That set must follow the list's life. Every fetch goes through GetCardHistoryList, so I clear the set and lower the flag there when PageNumber is 1, ahead of the network check. A refresh that ends offline, in an error or with no entries therefore leaves no stale types behind. Later pages only add to the set. After each successful page, in both the replace and the append case, I add the page's types and reapply the filter if one is chosen. That keeps the choice alive across refresh and load-more, and it turns the flag off as soon as a matching entry arrives.

Take a first page with +20, -50 and +5. At present all three rows appear, and there is no way to ask for less. With FilterType set to Withdrawals, only the -50 entry stays on screen, IsFilterEmpty is false, and SetAvailableItem still receives 3. Setting FilterType back to null removes the filter and all three rows return without a request. If the page holds only +20 and +5 instead, the same choice shows no rows and IsFilterEmpty is true; a second page containing -50 then brings one row and sets it to false.

With no type chosen I deliberately leave the control's filter alone after a fetch, so the default page behaves as it does now. One thing still has to be checked on a device: whether the control keeps load-more reachable when the filter hides every row. If it does not, the page can use the flag to offer another way forward, or simply advise clearing the filter.

Tests can pin most of this without a control, since IsFilterEmpty works when SfListView is null. They should cover a choice made before any data, a first page without the chosen type, a second page that contains it, a refresh that resets the set, and a return to null. A further check with a real list view should confirm that a choice made before the control is assigned takes effect on assignment, and that the count given to SetAvailableItem ignores the filter.

@@ -5,9 +5,12 @@
  * load-more moves to the next page. All three go through GetCardHistoryList, which checks the
  * network and then subscribes to the controller. Each entry is wrapped in
  * MemberPointHistoryViewModel, which splits the signed point value into a magnitude and a deposit
- * or withdrawal type with its colour, icon and label.
+ * or withdrawal type with its colour, icon and label. FilterType limits the rows on screen to one
+ * of those types. It only hides rows in the list view, so the loaded entries and the paging are
+ * not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Connect.ApiCore;
@@ -37,7 +40,53 @@
         /// null.
         /// </summary>
         ExchangePointHistoryRequest _request;
-        public SfListView SfListView { get; set; }
+
+        /// <summary>
+        /// The types found in the pages loaded since the last page 1.
+        /// </summary>
+        readonly HashSet<PointExchangeType> _loadedTypes = new HashSet<PointExchangeType>();
+
+        SfListView _sfListView;
+
+        public SfListView SfListView
+        {
+            get => _sfListView;
+            set
+            {
+                _sfListView = value;
+                // A type may have been chosen before the page handed over its list view.
+                if (FilterType != null)
+                {
+                    ApplyTypeFilter();
+                }
+            }
+        }
+
+        PointExchangeType? _filterType;
+
+        /// <summary>
+        /// The only type of entry to show, or null to show every entry.
+        /// </summary>
+        public PointExchangeType? FilterType
+        {
+            get => _filterType;
+            set
+            {
+                SetProperty(ref _filterType, value);
+                ApplyTypeFilter();
+            }
+        }
+
+        bool _isFilterEmpty;
+
+        /// <summary>
+        /// True when entries are loaded but none of them has the chosen type.
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            get => _isFilterEmpty;
+            private set => SetProperty(ref _isFilterEmpty, value);
+        }
 
         public override async void OnCreateView()
         {
@@ -69,8 +118,40 @@
             return GetCardHistoryList();
         }
 
+        void ApplyTypeFilter()
+        {
+            IsFilterEmpty = FilterType != null && _loadedTypes.Count > 0 && !_loadedTypes.Contains(FilterType.Value);
+
+            var source = SfListView?.DataSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (FilterType == null)
+            {
+                source.Filter = null;
+            }
+            else
+            {
+                source.Filter = MatchesFilterType;
+            }
+            source.RefreshFilter();
+        }
+
+        bool MatchesFilterType(object item)
+        {
+            return item is MemberPointHistoryViewModel entry && entry.PointExchangeType == FilterType;
+        }
+
         async Task GetCardHistoryList()
         {
+            // Page 1 starts the history over, so the types seen before no longer count.
+            if (_request.PageNumber == 1)
+            {
+                _loadedTypes.Clear();
+                IsFilterEmpty = false;
+            }
             // When offline, no request is sent and the page number is left as it is.
             if (!IsNetConnected())
             {
@@ -98,9 +179,15 @@
                            LoadMoreSuccess(obs);
                        }
 
+                       _loadedTypes.UnionWith(obs.Select(entry => entry.PointExchangeType));
+                       if (FilterType != null)
+                       {
+                           ApplyTypeFilter();
+                       }
+
                        LoadMoreAndRefreshComplete();
                        // Receives the number of items in this page, for example 10 for a full
-                       // page.
+                       // page. Entries hidden by FilterType are counted too.
                        SetAvailableItem(obs?.Count);
                    });
         }
